When a switch is started with several chosen files, any file that has no matching entry in the server's switch-file list is dropped silently, and the closing message still says only that the push is complete. The user then waits for a job that was never created. The closing message should also say how many chosen files found no match and name them by file name. A long list should be cut after the first ten names, so that the box stays readable. When every chosen file matches, the message must stay exactly as it is today.

The start command walks through the chosen files in path order and, for a file that has counterparts on the server, adds RenderSwitchInfo entries carrying that file's path in Uploaded_File_Path. The block that adds them closes without an else, and the loop moves on. A file that does not get into that block therefore leaves no trace of the miss: nothing in renderSwitchInfos mentions it, and no variable records that it found no match.

The end of the background task then shows a fixed text, 推送文件完成., whatever happened in the loop. The information is lost at the moment of matching, and the closing message has nothing to draw on. That matters because the matching goes by name, so one misnamed file in a larger selection is an easy mistake, and the present wording actively suggests that the whole selection went through.

So I need two things: a record of the files that find no entry, made where the matching happens, and a closing text that uses it. I keep a list of names next to renderSwitchInfos and fill it from an else on the matching block. Working it out afterwards by comparing the selection with the Uploaded_File_Path values would also be possible, but it repeats a decision the loop has already made. The else stays correct even if the matching rule changes later.

I also consider asking the user, before anything is sent, whether to continue without the unmatched files. That would put a new question into a flow that today runs through without one, and it would hold up the files that are fine. Reporting at the end keeps the push itself as it is: the entries in renderSwitchInfos are the same, in the same order, and only the last text can differ.

Take three chosen files, a.max, b.max and c.max, where only b.max has no entry. Under the present lines the closing message says 推送文件完成. and nothing else. Under the new lines the same sentence comes first, then a line saying that 1 file has no corresponding switch file and was not pushed, then b.max on its own line. If all three match, the list is empty and the text is the same single sentence as before.

The dialog can return many files, and a message box grows with its text, so I cap the names at ten. The count in the heading is still the full one. With twelve unmatched files the heading says 12, ten names follow, and a line of three dots shows that the list goes on. With exactly ten, all ten appear and there are no dots, because the test is strictly greater than the limit. I list file names rather than full paths, since files picked together in one dialog normally share a folder and the path would only make each line longer. The names come out in the sorted order of the loop.

If no chosen file matches at all, renderSwitchInfos stays empty and so does selectList. That case probably ends right after selectList is built, with its own message, and this still has to be checked. If so, the closing text is never reached and needs no special case for it. The failure paths in between should keep their texts too, because this is about a push that succeeds while looking more complete than it is. The list is a local of the background task and is only read once the loop is done, so showing the box through the dispatcher needs no locking.

The text is put together in a small static method that takes only the list of names, which keeps the closing call short and makes the wording testable without a dialog or a server. A test should pin down four inputs: an empty list gives exactly today's sentence, one name gives the heading with 1 and that name, ten names give no dots, and eleven give ten names, the dots and a heading that says 11.

@@ -417,6 +417,8 @@
                 var injectSourceIdList = new List <long>();
                 //可以用上传的切权限文件列表
                 var renderSwitchInfos = new List<RenderSwitchInfo> ();
+                // Names of the chosen files without any server entry, told to the user at the end.
+                var unmatchedFiles = new List<string>();
                 // Sorting by full path makes the matches, and so the order of RenderSwitchInfo
                 // entries sent to the server, the same for the same selection.
                 var orderbyFiles = selectFileList.OrderBy(p => p).ToList();
@@ -447,6 +449,12 @@
                             Uploaded_File_Path = fileName
                         }));
                     }
+                    else
+                    {
+                        // No job is created for this file, so it is remembered for the closing
+                        // message.
+                        unmatchedFiles.Add(Path.GetFileName(fileName));
+                    }
                 }
 
                 var selectList = renderSwitchInfos.Where(p => injectSourceIdList.IndexOf(p.Source_Id) >= 0).ToList();
@@ -484,7 +492,7 @@
                 //关闭等待圈
                 // ContinueUpload only starts its own background work, so this message can appear
                 // before the upload tasks are built and queued.
-                Application.Current.Dispatcher.Invoke(()=> MessageBox.Show("推送文件完成."));
+                Application.Current.Dispatcher.Invoke(()=> MessageBox.Show(BuildPushCompletedMessage(unmatchedFiles)));
 
             });
         }
@@ -743,6 +751,36 @@
         }
 
         /// <summary>
+        /// 推送完成提示中最多列出的未匹配文件个数
+        /// </summary>
+        private const int MaxUnmatchedNames = 10;
+
+        /// <summary>
+        /// 生成推送完成提示 - 附带没有匹配到的文件名
+        /// </summary>
+        /// <param name="unmatchedFiles"></param>
+        /// <returns></returns>
+        private static string BuildPushCompletedMessage(List<string> unmatchedFiles)
+        {
+            const string completed = "推送文件完成.";
+            // Every chosen file was matched, so there is nothing to add.
+            if (!unmatchedFiles.Any())
+                return completed;
+
+            var lines = new List<string>
+            {
+                completed,
+                string.Format("以下{0}个文件没有找到对应的切权限文件,未推送:", unmatchedFiles.Count)
+            };
+            // Only the first names are listed, so a large selection does not make the box too
+            // tall; the count above covers all of them.
+            lines.AddRange(unmatchedFiles.Take(MaxUnmatchedNames));
+            if (unmatchedFiles.Count > MaxUnmatchedNames)
+                lines.Add("...");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 获取选中数据后执行
         /// </summary>
         /// <param name="callback"></param>
